The guide step logic repeats itself. In the per-frame check, the god time and god skill cases each test their own key and then advance the guide, so any change to how a step is completed has to be made twice. Switching a step's objects on and off is also written out as two near-identical loops, and making a step current is spelled out in two places. Bring each of these down to one place, so that adding or adjusting a guide step is less error-prone. The tutorial must play exactly as it does today, including the order of advancing and broadcasting OpenGodTimeGuide.

The per-frame code for a running guide has two branches with the same shape. One looks at isGodTimeTrigger and polls the godTime key, the other looks at isGodSkillTrigger and polls the godSkill key, and both call ActiveNext when their key goes down. The only real difference is that the god time branch then sends Commands.OpenGodTimeGuide with the player as payload. That difference is buried in nesting, and the shared rule, that a step ends when its trigger key is pressed, is never stated once.

The flags that choose the key are data on GuideInstuction, so the step itself is the natural place to answer whether its trigger fired. I give it an IsTriggered method that holds both key checks, and the processing code is left with a single question and a single call to ActiveNext. A private helper on MyGuideProcessing would also work, but it would keep reaching into the step's flags from outside. An enum for the trigger kind would read better still, yet the class is Serializable and its public flags are probably filled in from the inspector, so replacing them could lose scene data. The fields stay as they are.

Precedence needs care. Today the skill flag is only consulted through an else if, so a step with both flags set reacts to the god time key alone. IsTriggered returns the god time key result straight away when isGodTimeTrigger is set, which keeps that rule, and the comment above it says so. With neither flag set it returns false without polling any key, so the existing comment about such steps never advancing from here remains true.

The other trap is the broadcast. ActiveNext can put a new step into currentINs, so reading currentINs.isGodTimeTrigger after the call would look at the wrong step. I therefore hold the triggered step in a local before advancing and test that one afterwards. Broadcasting before ActiveNext would avoid the local, but it would reverse the present order, and listeners to OpenGodTimeGuide may depend on the next step's objects already being switched.

Take a step with isGodTimeTrigger true followed by one with only isGodSkillTrigger true, and press the godTime key. At present the first branch calls ActiveNext, the skill step becomes current, and the message goes out with the player. In the new form IsTriggered returns true, the local keeps the god time step, ActiveNext makes the skill step current, and the local's flag is still true, so the same message follows. Pressing godSkill on the next frame then advances with no message in both forms, because the held step's isGodTimeTrigger is false.

Active has a smaller repetition: one loop sets every entry of openObjs active and a second sets every entry of closeObjs inactive. A private static SetAll taking the array and the wanted state covers both. The order matters if an object sits in both arrays: it is switched on and then off, and ends up inactive. Calling SetAll for openObjs first and closeObjs second gives the same final state.

ShowGodGuide already does exactly what the end of ActiveNext does, namely activate objs[index] and store the result in currentINs. After index++ I let ActiveNext call it rather than repeat the assignment. With index at 0, the increment makes it 1 and ShowGodGuide activates objs[1], which is what the direct assignment does. The early path that calls OnDone and returns is not affected. I also put a short comment on ShowGodGuide, since it now serves later steps as well as being the way to show one.

A test should pin down the four flag combinations: god time only, god skill only, both, and neither. For each it should check which key advances the guide and whether OpenGodTimeGuide is sent, and for the god time case that the next step's objects are already switched when the message arrives. An object listed in both openObjs and closeObjs should finish inactive. A god time step reached on the OnDone path deserves a case too, because the message is sent there after ActiveNext returns, just as it is now.

@@ -40,17 +40,30 @@
     
     public GuideInstuction Active()
     {
-        foreach (var a in openObjs)
-        {
-            a.SetActive(true);
-        }
-        foreach (var a in closeObjs)
-        {
-            a.SetActive(false);
-        }
+        SetAll(openObjs, true);
+        SetAll(closeObjs, false);
 
         // Returning itself lets a caller activate a step and keep it as current in one expression.
         return this;
+    }
+
+    // True when this step's trigger key goes down. isGodTimeTrigger wins if both flags are set;
+    // with neither flag this is always false.
+    public bool IsTriggered()
+    {
+        if (isGodTimeTrigger)
+        {
+            return InputManager.GetKeyDown(FacadeMgr.inputMgr.godTime);
+        }
+        return isGodSkillTrigger && InputManager.GetKeyDown(FacadeMgr.inputMgr.godSkill);
+    }
+
+    private static void SetAll(GameObject[] targets, bool active)
+    {
+        foreach (var a in targets)
+        {
+            a.SetActive(active);
+        }
     }
 }
 
@@ -89,20 +102,15 @@
             {
                 // Steps with neither trigger flag never advance from here; only an outside
                 // ActiveNext call moves past them.
-                if (currentINs.isGodTimeTrigger)
+                if (currentINs.IsTriggered())
                 {
-                    if (InputManager.GetKeyDown(FacadeMgr.inputMgr.godTime))
+                    // ActiveNext can replace currentINs, so keep the step that was triggered.
+                    var triggered = currentINs;
+                    ActiveNext();
+                    if (triggered.isGodTimeTrigger)
                     {
-                        // Advances first, then broadcasts with the player as payload.
-                        ActiveNext();
+                        // Broadcasts only after advancing, with the player as payload.
                         FacadeMgr.BoardMessage(Commands.OpenGodTimeGuide, this, player);
-                    }
-                } 
-                else if (currentINs.isGodSkillTrigger)
-                {
-                    if (InputManager.GetKeyDown(FacadeMgr.inputMgr.godSkill))
-                    {
-                        ActiveNext();
                     }
                 }
             }
@@ -110,6 +118,7 @@
 
     }
 
+    // Activates the step at index and makes it the current one.
     void ShowGodGuide()
     {
        currentINs = objs[index].Active();
@@ -125,7 +134,7 @@
             return;
         }
         index++;
-        currentINs = objs[index].Active();
+        ShowGodGuide();
     }
 
     void OnDone()
